When the owned-core list comes back empty or short for a moment, cleanup throws away the favourites of every core missing from it, and they stay lost once the cores are listed again. Adding a favourite loses them the same way. A player's choices should survive this: when a missing core is listed again at a later cleanup, it should be a favourite again, per wallet. The limit of twenty still holds, and favourites picked meanwhile keep their places; a returning core that finds no room is simply no longer a favourite. Explicitly unfavouriting a core must stay final.

The stored favourites are checked against whatever list of owned cores the caller passes in. In `GetSanitizedFavouriteIds`, an id that is not in `availableIdSet` never reaches `validIds`, and when `persistChanges` is true and the two lists differ, `validIds` replaces the stored value. An absent id is therefore treated as an id the player has given up, and nothing remembers that it was ever chosen.

That is too strong a conclusion from one list. The comment in `CleanupUnavailableFavourites` says outright that an empty non-null list drops every id and causes the key to be deleted. The session helper runs this cleanup on its own core lists, probably each time they are refreshed, so one refresh that arrives empty or partial is enough to wipe the favourites for good. The player did nothing, and the cores are still theirs.

Take a stored value of "a,b" and an empty list. Today `validIds` is empty, it differs from the stored pair, and the key goes. If the next list holds a, b and c, there is nothing left to compare with, so the result is again empty and both favourites are gone.

`TrySetFavourite` has a quieter form of the same loss. It builds its list from the sanitized ids and saves that. With 20 saved ids of which 3 are absent, it starts from 17, adds the new one and stores 18. The 3 absent ids vanish as a side effect of favouriting something unrelated, so mending cleanup alone would leave a hole.

The obvious small fix is to ignore an empty list during cleanup. I don't want that, because it covers only the extreme case: a list with half the cores still loses the other half. It also makes a player who really owns no cores keep stale ids forever, and it changes what cleanup does for an input whose outcome is spelled out today.

Another option is to leave absent ids in the main list and drop them only after several misses. The main list would then mix live and doubtful ids, and every reader that counts or trims would have to tell them apart. The trim for a null list keeps the first 20 entries, so doubtful ids could push out live ones. I prefer to leave the main list meaning exactly what it means now.

So I park the dropped ids under a second key, `PRIMAL_CORE_PARKED_FAVOURITES`, as the same kind of comma-joined string, read by the same parser. The existing key keeps its format and its contents stay valid. The wallet suffix has to apply to both keys, so `GetPlayerPrefsKey` takes the base key as an argument that defaults to the current one, and calls without an argument resolve as before. The new base name does not begin with the old one, so no wallet id appended to the old key can collide with it.

Cleanup then does two things before it compares lists. It takes every parked id that is available again out of the parked list and appends it to `validIds` while there is room, and it parks every saved id that is absent. With "a,b" and an empty list, the main key still goes, but the parked list becomes a, b. When a, b and c are listed next, `validIds` becomes a, b, the parked list becomes empty, and "a,b" is stored again. The returned list includes the restored ids.

The limit needs a clear rule for returning ids. Continue the second example: 18 stored, 3 parked, and all 21 cores listed at the next cleanup. The first two parked ids fill the list to 20 and the third is discarded. I could leave the third one parked, but then unfavouriting some other core would make it pop up as a favourite at a later cleanup, which the player would find baffling. An id that is back gets one chance.

Explicit choices have to win over the parked record. `SetFavourite` forgets the parked copy of its id just before saving, for both directions, so an unfavourited core cannot come back. When the list is full it returns before that point, so a refused call leaves the parked ids alone as well. `TrySetFavourite` sends removals through `SetFavourite`, and on an add it parks the absent ids first and then takes the added id out of the parked list, since that id is now in the main one.

The parked list must not grow without end, because a core that is sold looks the same as a core that is briefly missing. I cap it at the same 20 and drop the oldest entries, moving an id to the end when it is parked again. One consequence follows: a core that leaves the account and later returns is a favourite again if its id is still parked and there is room. I accept that, as it matches the last choice the player made about it.

A null list says nothing about availability, so nothing is parked or restored for it; cleanup still only trims. Calls with `persistChanges` false also leave the parked list untouched. That matters because the forge screen sorts lists it has already filtered, and an id missing from a filtered view is not a missing core. A favourite therefore comes back at cleanup, not in the middle of a sort.

Both keys should change together. `StoreParkedIds` only sets or deletes its value and leaves the flush to the caller, so the parked value and the main value are written out in one save. The one case in cleanup where the parked list changes and the main one does not is a returning id that finds the list full; there cleanup calls `PlayerPrefs.Save()` itself. The test for available ids is needed in two places now, so the loop that collects them moves into a helper with the same checks.

A test should pin the round trip through an empty list and through a partial one, the 18 plus 3 case ending at 20 with the third id gone from both keys, and an add through `TrySetFavourite` that keeps the absent ids. It should also check that a parked id cleared with `SetFavourite(id, false)` does not return, that two wallets do not see each other's parked ids, and that a null list leaves the parked key alone.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's favourite primal-core ids in PlayerPrefs as one comma-joined string, capped
  * at twenty ids, under a key scoped to the current wallet. Every read goes back to PlayerPrefs and
- * is parsed and deduplicated. Every write goes through SaveFavouriteIds, which deletes the key
- * when the list is empty. Methods that take the list of owned cores first sanitize the stored ids
- * against it, dropping ids no longer present and trimming to the cap. SortForUi and
- * FilterOutFavourites use that sanitized set to reorder or exclude cores.
+ * is parsed and deduplicated. Every write of that list goes through SaveFavouriteIds, which
+ * deletes the key when the list is empty. Methods that take the list of owned cores first sanitize
+ * the stored ids against it, dropping ids no longer present and trimming to the cap. SortForUi and
+ * FilterOutFavourites use that sanitized set to reorder or exclude cores. When a save drops ids
+ * missing from the owned list, they are parked under a second wallet-scoped key, and
+ * CleanupUnavailableFavourites brings them back once their cores are listed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     /// list.
     /// </summary>
     private const string PLAYER_PREFS_KEY = "PRIMAL_CORE_FAVOURITES";
+    /// <summary>
+    /// Base key, scoped the same way, for favourites whose cores were missing from the owned list.
+    /// </summary>
+    private const string PARKED_PLAYER_PREFS_KEY = "PRIMAL_CORE_PARKED_FAVOURITES";
     private const int MAX_FAVOURITE_COUNT = 20;
     private const string LOG_PREFIX = "[PrimalCoreFavouriteHelper]";
 
@@ -61,6 +67,8 @@
             favouriteIds.Add(primalCoreId);
         }
 
+        // An explicit choice overrides the parked copy, so an unfavourited core cannot come back.
+        ForgetParkedId(primalCoreId);
         SaveFavouriteIds(favouriteIds, "SetFavourite:" + primalCoreId + ":" + isFavourite);
     }
 
@@ -88,8 +96,8 @@
         }
 
         // The cap counts available ids only. Example: 20 saved ids with 3 no longer owned gives
-        // 17, so the add succeeds and 18 ids are stored, with the unavailable ones dropped. A null
-        // list skips the availability filter and only trims to 20.
+        // 17, so the add succeeds and 18 ids are stored, with the unavailable ones parked. A null
+        // list skips the availability filter, parks nothing and only trims to 20.
         List<string> favouriteIds = GetSanitizedFavouriteIds(availablePrimalCoreList, false, null);
         favouriteIds.RemoveAll(id => id.Equals(primalCoreId));
         if (favouriteIds.Count >= MAX_FAVOURITE_COUNT) {
@@ -97,15 +105,24 @@
         }
 
         favouriteIds.Add(primalCoreId);
+
+        List<string> parkedIds = GetParkedIds();
+        if (availablePrimalCoreList != null) {
+            ParkUnavailableIds(parkedIds, GetFavouriteIds(), GetAvailableIdSet(availablePrimalCoreList));
+        }
+        // The added id now lives in the main list, so it must not stay parked as well.
+        parkedIds.Remove(primalCoreId);
+        StoreParkedIds(parkedIds);
         SaveFavouriteIds(favouriteIds, "TrySetFavourite:" + primalCoreId + ":" + isFavourite);
         return true;
     }
 
-    // Drops saved favourite ids that are no longer available, dedupes and
-    // caps them, and persists the result when it changed.
+    // Parks saved favourite ids that are no longer available, restores parked
+    // ids that are available again while there is room, dedupes and caps the
+    // list, and persists the result when it changed.
     public static List<string> CleanupUnavailableFavourites(List<PrimalCoreObj> availablePrimalCoreList) {
-        // A null list only trims past the cap. An empty non-null list drops every id, which makes
-        // SaveFavouriteIds delete the key.
+        // A null list only trims past the cap. An empty non-null list parks every id, which makes
+        // SaveFavouriteIds delete the main key until the cores are listed again.
         return GetSanitizedFavouriteIds(availablePrimalCoreList, true, "CleanupUnavailableFavourites");
     }
 
@@ -155,14 +172,14 @@
         return sortedPrimalCoreList;
     }
 
-    private static string GetPlayerPrefsKey() {
+    private static string GetPlayerPrefsKey(string baseKey = PLAYER_PREFS_KEY) {
         AccountWalletObj accountWallet = AxieSessionHelper.GetAccountWallet();
         // With no wallet or a blank wallet id, the shared unsuffixed key is used.
         if (accountWallet != null && !string.IsNullOrEmpty(accountWallet.id)) {
-            return PLAYER_PREFS_KEY + "_" + accountWallet.id;
-        }
-
-        return PLAYER_PREFS_KEY;
+            return baseKey + "_" + accountWallet.id;
+        }
+
+        return baseKey;
     }
 
     /// <summary>
@@ -221,13 +238,7 @@
             return favouriteIds;
         }
 
-        HashSet<string> availableIdSet = new HashSet<string>();
-        for (int i = 0; i < availablePrimalCoreList.Count; i++) {
-            PrimalCoreObj primalCore = availablePrimalCoreList[i];
-            if (primalCore != null && primalCore.accountItemObj != null && !string.IsNullOrEmpty(primalCore.accountItemObj.id)) {
-                availableIdSet.Add(primalCore.accountItemObj.id);
-            }
-        }
+        HashSet<string> availableIdSet = GetAvailableIdSet(availablePrimalCoreList);
 
         List<string> validIds = new List<string>();
         HashSet<string> seenIds = new HashSet<string>();
@@ -244,13 +255,102 @@
             }
         }
 
-        // Only a real difference triggers a write. The reason string records the count of
-        // available entries and of distinct available ids.
-        if (persistChanges && IsFavouriteListChanged(favouriteIds, validIds)) {
-            SaveFavouriteIds(validIds, persistReason + ":availableCount=" + availablePrimalCoreList.Count + ":validCount=" + availableIdSet.Count);
+        if (persistChanges) {
+            List<string> previousParkedIds = GetParkedIds();
+            List<string> parkedIds = new List<string>(previousParkedIds);
+            RestoreParkedIds(parkedIds, validIds, availableIdSet);
+            ParkUnavailableIds(parkedIds, favouriteIds, availableIdSet);
+
+            bool isParkedListChanged = IsFavouriteListChanged(previousParkedIds, parkedIds);
+            if (isParkedListChanged) {
+                StoreParkedIds(parkedIds);
+            }
+
+            // Only a real difference triggers a write. The reason string records the count of
+            // available entries and of distinct available ids.
+            if (IsFavouriteListChanged(favouriteIds, validIds)) {
+                SaveFavouriteIds(validIds, persistReason + ":availableCount=" + availablePrimalCoreList.Count + ":validCount=" + availableIdSet.Count);
+            } else if (isParkedListChanged) {
+                PlayerPrefs.Save();
+            }
         }
 
         return validIds;
+    }
+
+    private static HashSet<string> GetAvailableIdSet(List<PrimalCoreObj> availablePrimalCoreList) {
+        HashSet<string> availableIdSet = new HashSet<string>();
+        for (int i = 0; i < availablePrimalCoreList.Count; i++) {
+            PrimalCoreObj primalCore = availablePrimalCoreList[i];
+            if (primalCore != null && primalCore.accountItemObj != null && !string.IsNullOrEmpty(primalCore.accountItemObj.id)) {
+                availableIdSet.Add(primalCore.accountItemObj.id);
+            }
+        }
+
+        return availableIdSet;
+    }
+
+    private static List<string> GetParkedIds() {
+        return ParseFavouriteIds(PlayerPrefs.GetString(GetPlayerPrefsKey(PARKED_PLAYER_PREFS_KEY), ""));
+    }
+
+    /// <summary>
+    /// Sets or deletes the parked value without flushing. The caller saves afterwards, so the
+    /// parked ids and the favourites are written out together.
+    /// </summary>
+    private static void StoreParkedIds(List<string> parkedIds) {
+        string parkedKey = GetPlayerPrefsKey(PARKED_PLAYER_PREFS_KEY);
+        if (parkedIds.Count == 0) {
+            PlayerPrefs.DeleteKey(parkedKey);
+            return;
+        }
+
+        PlayerPrefs.SetString(parkedKey, string.Join(",", parkedIds));
+    }
+
+    private static void ForgetParkedId(string primalCoreId) {
+        List<string> parkedIds = GetParkedIds();
+        if (parkedIds.Remove(primalCoreId)) {
+            StoreParkedIds(parkedIds);
+        }
+    }
+
+    /// <summary>
+    /// Appends the favourites that are not available to the parked ids. An id parked again moves to
+    /// the end, and the oldest ids past the cap are dropped.
+    /// </summary>
+    private static void ParkUnavailableIds(List<string> parkedIds, List<string> favouriteIds, HashSet<string> availableIdSet) {
+        for (int i = 0; i < favouriteIds.Count; i++) {
+            string favouriteId = favouriteIds[i];
+            if (availableIdSet.Contains(favouriteId)) {
+                continue;
+            }
+
+            parkedIds.Remove(favouriteId);
+            parkedIds.Add(favouriteId);
+        }
+
+        if (parkedIds.Count > MAX_FAVOURITE_COUNT) {
+            parkedIds.RemoveRange(0, parkedIds.Count - MAX_FAVOURITE_COUNT);
+        }
+    }
+
+    /// <summary>
+    /// Moves parked ids that are available again to the end of the valid ids. Those that find no
+    /// room are discarded, so they cannot reappear when a place is freed much later.
+    /// </summary>
+    private static void RestoreParkedIds(List<string> parkedIds, List<string> validIds, HashSet<string> availableIdSet) {
+        List<string> returnedIds = parkedIds.FindAll(id => availableIdSet.Contains(id));
+        parkedIds.RemoveAll(id => availableIdSet.Contains(id));
+        for (int i = 0; i < returnedIds.Count; i++) {
+            if (validIds.Count >= MAX_FAVOURITE_COUNT) {
+                break;
+            }
+
+            if (!validIds.Contains(returnedIds[i])) {
+                validIds.Add(returnedIds[i]);
+            }
+        }
     }
 
     private static void SaveFavouriteIds(List<string> favouriteIds, string reason) {
